The undo and redo popups load at most 128 actions. With a longer stack, the older steps never appear, cannot be picked in one go, and nothing says the list is cut short. Let the list grow while the popup is open: when the pointer gets close to the last loaded row, the next older actions should appear below it, until the whole stack is listed. Opening should still load no more than 128. The view also needs a bindable `HasMoreActions` that tells whether older actions remain. Stacks of 128 or fewer should behave as now.

When the popup opens, `OnPopupOpened` takes the smaller of the stack size and `MaxActionsCount`, which is 128, asks for that many descriptions and adds one row for each. That is the only time rows are loaded. Whatever lies deeper in the stack is left out for as long as the popup stays open, and no property records that it was left out.

The view sets `ActiveCount` to the hovered index plus one, so the number of rows is also the largest number of steps a user can choose. With 128 rows the most anyone can pick is 128. Someone who wants to go back 150 steps has to run one selection, open the popup again and count the rest. The list looks complete while it is not, which is the worse half of the problem.

Raising or dropping the cap is the obvious shortcut, and I don't want it. The cap keeps opening cheap: one bounded request and one bounded batch of rows. Most openings probably end within the first few rows, so paying for a very deep stack each time is wasteful. I keep 128 as the size of the first load and let the list grow only when someone actually heads for the end. The constant then no longer means a maximum, so it becomes `ActionsPageSize` and its comment says what it now does.

The trigger should need nothing new from the view. It already reports the pointer position through `ActiveCount`, so the setter is the natural place to notice that the end is close. A separate public method for loading more would work only after the view learned to call it, and until then the popup would stay cut short. With the check in the setter, the present hover handling is enough.

I want the rows to be there slightly before the pointer runs out of them, so I use a distance of 8, `LoadAheadCount`. The condition is that fewer than 8 loaded rows lie beyond the count. For 128 rows, a count of 120 leaves exactly 8 and does nothing, while 121 leaves 7 and loads. The check also requires a positive count, because zero is what both the opening reset and the view use to clear the marks, and clearing should never fetch anything.

The order inside the setter matters. The loop that marks rows runs over `Items`, so the new rows have to be in place before it starts. Then a single pass covers old and new rows alike, and the marks always match the value just set. Loading after the loop would mostly look the same, since new rows start inactive, but it would go wrong for a count beyond the rows loaded so far.

The undo service is asked for a number of descriptions, with no starting offset. To get the next page I therefore ask for the loaded count plus 128, limited by the stack size, and skip the rows I already have. This relies on a longer request starting with the same entries as a shorter one. That is probably so, because row positions are already used as step counts from the top, but it is worth checking against the service. Fetching the first entries again is a small price, paid only once per page.

Take an undo stack of 200. Today the popup asks for 128 descriptions and stays at 128 rows, and moving to row 121 only changes the marks and the prompt. With the new lines it still opens with 128 rows, now with `HasMoreActions` true. Setting `ActiveCount` to 121 asks for the smaller of 200 and 256, gets 200, and appends the entries at indexes 128 to 199. The list then holds 200 rows and `HasMoreActions` turns false.

Now take a stack of 40. Today 40 descriptions are requested and 40 rows are added, and that remains the case. After the load the row count equals the stack size, so `HasMoreActions` is false and no hover can trigger another request, even on the last row. An empty stack still skips the service call, returns null and leaves the list disabled.

The two branches in `OnPopupOpened` differ only in which stack they read. Growing needs the same choice, and copying the branches a second time would invite them to drift apart. I move the choice into `StackSize` and `GetDescriptions`, and both the opening and the growth go through them. Adding rows moves into `AppendActions`, which starts at the current row count. On an empty list that is zero, so the opening adds every description in the same order as before, and `IsEnabled` is still set first.

One case could make the setter fetch on every mouse move: a service that returns fewer descriptions than its stack size promises. Comparing the row count with the stack size alone would keep claiming that more exist. `AppendActions` therefore reports more only if it really added something and the stack is still larger than the list. A request that brings nothing new ends the growth until the next opening. The same rule covers a stack that has become empty in the meantime.

A stack that changes while the popup is open is a separate matter. The rows are a snapshot today and they stay one, so the rows already loaded could be out of date in the same way as now. Growing could then put entries from the newer stack below older ones. The popup is probably closed by whatever action would change the stack, so I don't add reconciliation here, but I note it as a limit.

`HasMoreActions` is public for binding, like its neighbours, with a private setter because only the view model can know the answer. It raises its notification only on a real change, which keeps hovering quiet. Closing the popup resets it before the rows are cleared, so a closed popup never claims to have more and a late `ActiveCount` value cannot start a load into an emptied list. The file header describes the 128 limit, so it has to describe the growth as well.

Tests should use a fake command service that records the requested counts, and cover both undo and redo. With 200 entries, opening requests 128, a count of 120 requests nothing more, and 121 requests 200 and leaves 200 rows in stack order, the first 121 of them active. With 300 entries, the first growth reaches 256 rows with `HasMoreActions` still true, and a count of 249 reaches 300. I would also pin down a stack of exactly 128, an empty stack, a fake that returns too few descriptions, a count of zero, and closing and reopening, which starts again with 128 rows.

@@ -1,8 +1,10 @@
 /*
  * Keeps the items, hover count and prompt text shown in an undo or redo popup, and runs the chosen
- * number of steps through the undo commands. The view calls OnPopupOpened to load up to 128 action
- * descriptions, sets ActiveCount as the mouse moves, calls Execute on selection and calls
- * OnPopupClosed to empty the list. forRedo picks which stack every step reads and acts on.
+ * number of steps through the undo commands. The view calls OnPopupOpened to load the first 128
+ * action descriptions at most, sets ActiveCount as the mouse moves, calls Execute on selection and
+ * calls OnPopupClosed to empty the list. When ActiveCount comes close to the last loaded item, the
+ * next older actions are appended; HasMoreActions tells whether any are still left out. forRedo
+ * picks which stack every step reads and acts on.
  */
 using torneTec.Common.Windows.Frame.Utilities;
 using torneTec.Common.UndoService;
@@ -19,12 +21,18 @@
         private bool isEnabled;
         private string prompt = Properties.Resources.CanceledPrompt;
         private int activeCount;
+        private bool hasMoreActions;
         readonly IUndoUserCommands undoCommands;
         private readonly bool forRedo;
         /// <summary>
-        /// Caps how many descriptions one popup loads, whatever the stack size.
-        /// </summary>
-        const int MaxActionsCount = 128;
+        /// Caps how many descriptions are loaded when the popup opens, and how many are added each
+        /// time the list grows.
+        /// </summary>
+        const int ActionsPageSize = 128;
+        /// <summary>
+        /// The list grows as soon as fewer than this many loaded items lie beyond the active ones.
+        /// </summary>
+        const int LoadAheadCount = 8;
 
         /// <summary>
         /// One row of the list; IsActive raises change notification only when the value really
@@ -93,6 +101,13 @@
             set
             {
                 activeCount = value;
+                // With 128 items loaded, a value of 121 or more fetches the next page. This comes
+                // before the marking below, so that new items are marked in the same pass. A value
+                // of 0 only clears the marks and never loads anything.
+                if (this.HasMoreActions && (value > 0) && (this.Items.Count - value < LoadAheadCount))
+                {
+                    this.AppendActions(this.GetDescriptions(this.Items.Count + ActionsPageSize));
+                }
                 // Items before the count are active: with value 3 and five items, items 0 to 2
                 // turn active and items 3 and 4 inactive.
                 for (int i = 0; i < this.Items.Count; i++)
@@ -121,25 +136,9 @@
             // Resetting first puts the prompt back to the canceled text and clears any marks
             // before new items arrive.
             this.ActiveCount = 0;
-            string[]? descriptions = null;
-            if (forRedo)
-            {
-                // A redo stack of 200 entries loads only 128 descriptions; an empty stack skips
-                // the call and leaves descriptions null.
-                int count = Math.Min(undoCommands.RedoStackSize, UndoActionsListViewModel.MaxActionsCount);
-                if (count > 0)
-                {
-                    descriptions = undoCommands.GetRedoDescriptions(count);
-                }
-            }
-            else
-            {
-                int count = Math.Min(undoCommands.UndoStackSize, UndoActionsListViewModel.MaxActionsCount);
-                if (count > 0)
-                {
-                    descriptions = undoCommands.GetUndoDescriptions(count);
-                }
-            }
+            // A stack of 200 entries loads only 128 descriptions here; the rest follows when
+            // ActiveCount comes close to the end of the list.
+            string[]? descriptions = this.GetDescriptions(ActionsPageSize);
             // With no descriptions the list is disabled and stays empty.
             if ((descriptions == null) || (descriptions.Length == 0))
             {
@@ -148,17 +147,55 @@
             else
             {
                 this.IsEnabled = true;
-                foreach (string description in descriptions)
-                {
-                    this.Items.Add(new UndoAction(description));
-                }
+                this.AppendActions(descriptions);
             }
         }
 
         internal void OnPopupClosed()
         {
             // Emptying on close means each opening loads the current stack afresh.
+            // The flag goes first, so that nothing can be loaded into the emptied list.
+            this.HasMoreActions = false;
             this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Current size of the stack that this list shows.
+        /// </summary>
+        private int StackSize => forRedo ? undoCommands.RedoStackSize : undoCommands.UndoStackSize;
+
+        /// <summary>
+        /// Reads at most maxCount descriptions from the stack that this list shows.
+        /// </summary>
+        private string[]? GetDescriptions(int maxCount)
+        {
+            int count = Math.Min(this.StackSize, maxCount);
+            // An empty stack skips the call.
+            if (count <= 0)
+            {
+                return null;
+            }
+            return forRedo
+                ? undoCommands.GetRedoDescriptions(count)
+                : undoCommands.GetUndoDescriptions(count);
+        }
+
+        /// <summary>
+        /// Adds the descriptions that lie beyond the items already loaded.
+        /// </summary>
+        private void AppendActions(string[]? descriptions)
+        {
+            int loadedCount = this.Items.Count;
+            if (descriptions != null)
+            {
+                for (int i = loadedCount; i < descriptions.Length; i++)
+                {
+                    this.Items.Add(new UndoAction(descriptions[i]));
+                }
+            }
+            // A request that brought nothing new ends the growth, so that it is not repeated on
+            // every mouse move.
+            this.HasMoreActions = (this.Items.Count > loadedCount) && (this.Items.Count < this.StackSize);
         }
 
         public bool IsEnabled
@@ -174,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the open popup leaves out older actions that can still be loaded.
+        /// </summary>
+        public bool HasMoreActions
+        {
+            get
+            {
+                return hasMoreActions;
+            }
+            private set
+            {
+                if (hasMoreActions != value)
+                {
+                    hasMoreActions = value;
+                    OnPropertyChanged(nameof(HasMoreActions));
+                }
+            }
+        }
+
         public string Prompt
         {
             get
